On the add mail member form, a first name made up only of spaces is treated as missing while that box is being edited: it turns red and OK goes off. As soon as another field changes, though, OK can come back on while the first name is still blank and still red, so a member without a usable name can be confirmed. OK should stay unavailable for as long as the first name is blank, whichever field was touched last. Leaving the first name box should judge a blank name the same way. Valid entries must behave as they do now.

The form holds two different ideas of what a missing first name is. `txtFirstName_TextChanged` flags the box when the text is empty or consists only of white space. `ValidateMailMember`, which sets `OKbtn.IsEnabled` for the whole form, only asks `string.IsNullOrEmpty` about the same text. A name of three spaces therefore fails the first test and passes the second. The comment in the handler even admits this, and relies on the error call that follows to turn OK off again.

That reliance holds only while the first name is the field being edited. The header says that each TextChanged handler first goes through `SetDefaultSettingsToControl`, which recomputes whether OK is enabled. So a change in any other box runs `ValidateMailMember` again, this time without the first name handler's correction afterwards. The earlier "off" is simply overwritten. Filling the form from top to bottom is enough to trigger it, since the first name is then settled before the email is typed.

Take a first name of three spaces followed by a well-formed email address. While the spaces go in, the reset computes false because the email is empty, and the error call paints the border red. When the email becomes valid, the present expression sees a non-empty email, a non-empty first name and a valid format, so OK is enabled beside a red first name box. With the new expression `IsFirstNameBlank()` returns true for the three spaces, its negation is false, and OK stays off. With "Ann" and the same email, both versions give true.

The cause is the disagreement between the tests, so I want one definition of a blank first name and every first name check to use it. `IsFirstNameBlank` wraps `string.IsNullOrWhiteSpace(txtFirstName.Text)`, which already covers the empty string, so the doubled condition in the handler collapses without changing what it flags. An alternative is to have the other handlers call `ShowErrorMessage` for the first name as well, but that spreads the rule over more places and leaves the form-wide expression wrong. Trimming the text as it is typed would be worse, because it would interfere with someone entering a name of two words.

The lost-focus handler for the first name has the narrower test too. It exists mainly for a box that was never typed in, where no TextChanged has fired, and that case is still caught because an empty string counts as blank. For a name of spaces the border is normally red already from typing, so the visible gain there is small. I still want it on the shared test, since leaving one check with its own definition is how this mismatch would creep back in.

`ShowErrorMessage` can go on as it is. Its disabling of OK becomes redundant for a blank first name, because the reset has already arrived at the same answer, but it does no harm and the header still describes it truthfully. The handler's comment does need to change, since it says that a name of only spaces passes `ValidateMailMember`. The header should also state the white space rule, as it is a property of the whole form and not of one handler.

The only difference a user should notice is that OK is off in cases where it used to come on with a blank first name. A name with spaces around or inside it, such as " Ann" or "Mary Ann", is not blank and is accepted as before; the text itself is never altered. The email part of the expression keeps both of its conditions. The mail member service's `AddMailMember` takes the first name as a plain string, so a string of spaces would probably go straight through to it if the form let it pass.

A test should pin down the order of entry, because that is where the fault sits. It should set the first name to spaces, then set a valid email, and expect OK to be disabled; then replace the spaces with "Ann" and expect it to be enabled without touching the email again. The reverse order, email first and spaces second, already gives a disabled button and should keep doing so. A last check can raise lost focus on a first name that is empty and on one that holds only spaces, and expect a red border both times.

@@ -2,9 +2,10 @@
  * Checks a form for adding a mail member, with a required first name, an optional last name and a
  * required email address. Each TextChanged handler first calls SetDefaultSettingsToControl, which
  * clears the error styling and recomputes whether OK is enabled. It then calls ShowErrorMessage
- * for bad input, which marks the box red and disables OK again. The lost-focus handlers flag
- * required fields left empty even when nothing was typed. Dragging the thumb moves the host
- * window.
+ * for bad input, which marks the box red and disables OK again. A first name of only white space
+ * counts as missing in every check: for the OK state, while typing and on lost focus. The
+ * lost-focus handlers flag required fields left empty even when nothing was typed. Dragging the
+ * thumb moves the host window.
  */
 using System.Text;
 using System.Windows.Controls.Primitives;
@@ -66,9 +67,9 @@
         private void txtFirstName_TextChanged(object sender, TextChangedEventArgs e)
         {
             SetDefaultSettingsToControl(txtFirstName);
-            // IsNullOrWhiteSpace also covers the empty case. A first name of only spaces passes
-            // ValidateMailMember, but this error call then turns OK off.
-            if (string.IsNullOrEmpty(txtFirstName.Text) || string.IsNullOrWhiteSpace(txtFirstName.Text))
+            // The reset has already turned OK off for a blank first name, because
+            // ValidateMailMember uses the same test. This call adds the red border.
+            if (IsFirstNameBlank())
             {
                 ShowErrorMessage(txtFirstName);
             }
@@ -95,10 +96,24 @@
             txtName.BorderBrush = Brushes.Red;
             txtName.BorderThickness = new Thickness(1);
         }
+
+        /// <summary>
+        /// The single test for a missing first name. Empty text and text of only white space both
+        /// count as blank; spaces around or inside a real name do not matter.
+        /// </summary>
+        private bool IsFirstNameBlank()
+        {
+            return string.IsNullOrWhiteSpace(txtFirstName.Text);
+        }
+
+        /// <summary>
+        /// A change in any field recomputes the OK state here, so the result has to hold for the
+        /// whole form. An error found earlier in another field must not be lost.
+        /// </summary>
         private void ValidateMailMember()
         {
             // Last name is optional; email format is checked here as well as in txtEmail_TextChanged.
-            OKbtn.IsEnabled = !string.IsNullOrEmpty(txtEmail.Text) && !string.IsNullOrEmpty(txtFirstName.Text)
+            OKbtn.IsEnabled = !string.IsNullOrEmpty(txtEmail.Text) && !IsFirstNameBlank()
                 && Libraries.UI.Framework.Utilities.IsValidEmail(txtEmail.Text);
         }
         /// <summary>
@@ -124,11 +139,12 @@
 
         /// <summary>
         /// This flags an untouched empty first name when the user tabs away, because TextChanged
-        /// never fired for it.
+        /// never fired for it. A name of only white space is judged the same way as in the other
+        /// first name checks.
         /// </summary>
         private void txtFirstName_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(txtFirstName.Text))
+            if (IsFirstNameBlank())
             {
                 ShowErrorMessage(txtFirstName);
             }
